An evaluated compliance policy target can end in three ways: allowed, let through with a warning, or blocked. The record only exposes an allowed flag, an action and a yes/no on proceeding, so consumers must recombine them to tell a warning from a clean pass. Rule audit entries have the same gap: warned and blocked both read as not allowed. We want targets and rule audit entries to state which of the three applied, entries to say whether they let the target proceed, and database queries to be able to select targets by outcome. Existing flags, categories and factories must give the same results.

The record answers one question about its result today, and that is AllowedToProceed. It is true when Allowed is true or when ViolationAction is Warn. That is right for deciding whether a task may continue, but it folds two different situations into one answer. A target that satisfied its policies and a target that violated one but only drew a warning both come out as true, and the reader has to go back to Allowed to separate them.

The rule audit entries have the mirror image of this. Compliant passes true for the flag, while NonCompliantBlocked and NonCompliantWarned both pass false. The only thing that separates the last two is the event category, so code that wants to know whether a rule actually stopped the target has to compare audit categories. A category exists to label an event, and I don't want it to be the only carrier of a policy decision.

The underlying cause is that the three-way result has no representation of its own. It lives as a pair of values on the target and as a category plus a flag on the entry, and the entry's pairing is kept consistent by hand in each factory. I introduce one small enum, EvaluationOutcome, with Allowed, Warned and Blocked, and let both classes speak in those terms. I nest it in the target class, next to where RuleAuditEntry already lives, so it adds no new top-level name to the namespace.

On the target, Outcome is computed from Allowed and ViolationAction. Take a denied target with Warn: the present expression gives AllowedToProceed as true and nothing more. With the new lines Outcome is Warned, and AllowedToProceed, now defined as anything other than Blocked, is still true. A denied target with Block gives Blocked and false, which matches today's false. An allowed target gives Allowed and true whatever its action is, because the flag is tested first.

I considered storing the outcome as a value of its own. That would change the saved shape and leave existing rows without it, and it would be a second copy of something the two existing values already determine. A computed property with no setter avoids both problems, and AllowedToProceed already sets the precedent for that style here. Entity Framework Core leaves a property without a setter out of the model by convention, so I expect no schema change from it.

The price of a computed property is that a query can't use it: the provider has no way to translate the getter's body into SQL, and filtering after loading would pull every record into memory. That is already true of AllowedToProceed. So I add HasOutcome, which returns an expression tree over Allowed and ViolationAction that can be handed straight to Where. Both values are probably stored as ordinary columns, in which case each of the three filters is a simple comparison. The return type needs System.Linq.Expressions, hence the extra using directive.

This does mean the rule is written twice, once as a getter and once as expressions. Compiling the expression and calling it from the getter would remove the duplication, but it would make a trivial property oddly heavy and harder to read. I prefer two plain forms with a comment that ties them together and a test that holds them to each other. The Blocked filter uses "not Warn" instead of "equals Block", because the getter treats every action other than Warn as blocking, and the present AllowedToProceed does as well.

For RuleAuditEntry I turn the dependency around. Each factory now fixes only the outcome, and Allowed and Category are derived from it, so a category and a flag can no longer be paired wrongly. NonCompliantWarned("Require approval", null) yields an entry today with Allowed false and the warned category, and its Allowed value is identical to that of a blocked entry. Under the new lines it has the same flag and category, plus Outcome Warned and AllowedToProceed true, while the blocked counterpart reports false for the latter.

The factories keep their names, parameters and order, because the rule result code calls all three of them with a policy name and details. The constructor is private, so changing its signature touches nobody else. Category and Allowed stay readable properties with the same types, which means whatever writes the audit events should compile and behave as it does now. If something serializes these entries wholesale, the two additional properties would show up there; that seems unlikely, but it still has to be checked.

The skipped case deserves some thought. Skipped builds its record with the allowed flag set to true, so its Outcome is Allowed, and HasOutcome(Allowed) will match skipped targets along with evaluated ones. A fourth value would be tempting, but nothing on the record marks it explicitly as skipped, and inferring that from an empty rule collection would go wrong whenever the rules simply haven't been loaded. I leave it as Allowed and say so in the comment on the factory, so nobody reads the value as proof that policies were evaluated.

An undefined enum value can still arise, for example through a cast. HasOutcome takes its argument from outside, so it throws ArgumentOutOfRangeException there instead of returning a filter that quietly matches nothing. In Category the same situation can't come from the three factories, so the fallback arm throws InvalidOperationException; it is there mainly to fail loudly if someone adds an outcome and forgets its audit category.

Tests should pin the four combinations of the flag with Warn and Block, checking Outcome and AllowedToProceed together so that the second is shown not to have moved. For each of those targets, exactly one of the three compiled HasOutcome filters should match, and it should be the one named by Outcome. A skipped target should report Allowed. For the entries, each factory should be checked for its category, its flag and whether it lets the target proceed. It would also be worth running the three filters against a real database once, since a compiled delegate doesn't prove that the expression translates.

@@ -3,9 +3,12 @@
  * was evaluated, when it happened, whether it was allowed, the combined violation action and one
  * EvaluatedCompliancePolicyRule per policy. Create builds the record from an evaluation result,
  * and Skipped builds an allowed record with no input or rules. AllowedToProceed lets a denied
- * target through when the action is warn. RuleAuditEntry pairs an audit event category with a rule
- * name and outcome for each of three audit cases.
+ * target through when the action is warn. Outcome folds the allowed flag and the action into
+ * allowed, warned or blocked, and HasOutcome is the same rule as a filter for database queries.
+ * RuleAuditEntry holds a rule name and outcome, and derives its audit event category from the
+ * outcome.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Octopus.Core.Features.CompliancePolicies;
@@ -18,6 +21,17 @@
 [SkipAutomaticAuditing]
 public class EvaluatedCompliancePolicyTarget : IDocument<long>, INamed, IAmExcludedFromAuditFilterDocumentTypes
 {
+    /// <summary>
+    /// The three ways an evaluation can end, for a whole target or for a single rule. Warned means
+    /// a policy was violated but the target may still proceed.
+    /// </summary>
+    public enum EvaluationOutcome
+    {
+        Allowed,
+        Warned,
+        Blocked
+    }
+
     public long Id { get; private set; }
     /// <summary>
     /// The private setter means only the factories, through object initializers, and Entity
@@ -37,10 +51,25 @@
     public CompliancePolicyViolationAction ViolationAction { get; }
     public ICollection<EvaluatedCompliancePolicyRule> Rules { get; private set; }
     /// <summary>
-    /// Only a denied target with Block stops here. Allowed=false with Warn gives true,
-    /// Allowed=false with Block gives false, and Allowed=true gives true whatever the action.
+    /// Allowed=true gives Allowed whatever the action. Allowed=false gives Warned when the action
+    /// is Warn, and Blocked for any other action. Keep HasOutcome in step with this.
     /// </summary>
-    public bool AllowedToProceed => Allowed || ViolationAction == CompliancePolicyViolationAction.Warn;
+    public EvaluationOutcome Outcome
+    {
+        get
+        {
+            if (Allowed) return EvaluationOutcome.Allowed;
+
+            return ViolationAction == CompliancePolicyViolationAction.Warn
+                ? EvaluationOutcome.Warned
+                : EvaluationOutcome.Blocked;
+        }
+    }
+
+    /// <summary>
+    /// Only a blocked target stops here. Allowed and Warned both give true.
+    /// </summary>
+    public bool AllowedToProceed => Outcome != EvaluationOutcome.Blocked;
 
     EvaluatedCompliancePolicyTarget(string input, DateTimeOffset timestamp, bool allowed,
         CompliancePolicyViolationAction violationAction)
@@ -51,6 +80,21 @@
         ViolationAction = violationAction;
         Rules = new List<EvaluatedCompliancePolicyRule>();
     }
+
+    /// <summary>
+    /// Outcome is computed, so a database query cannot filter on it. This gives the same rule as an
+    /// expression over Allowed and ViolationAction, for use in Where.
+    /// </summary>
+    public static Expression<Func<EvaluatedCompliancePolicyTarget, bool>> HasOutcome(EvaluationOutcome outcome) =>
+        outcome switch
+        {
+            EvaluationOutcome.Allowed => evaluated => evaluated.Allowed,
+            EvaluationOutcome.Warned => evaluated =>
+                !evaluated.Allowed && evaluated.ViolationAction == CompliancePolicyViolationAction.Warn,
+            EvaluationOutcome.Blocked => evaluated =>
+                !evaluated.Allowed && evaluated.ViolationAction != CompliancePolicyViolationAction.Warn,
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown evaluation outcome.")
+        };
 
     public static EvaluatedCompliancePolicyTarget Create(CompliancePolicyTargetReference target,
         EvaluatedCompliancePolicyResult result, DateTimeOffset timestamp)
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// Allowed is true here, so AllowedToProceed is true even though the action is the Block
-    /// default.
+    /// default. Outcome is Allowed for the same reason, and does not show that policies were
+    /// evaluated.
     /// </summary>
     public static EvaluatedCompliancePolicyTarget Skipped(CompliancePolicyTargetReference target,
         DateTimeOffset timestamp) =>
@@ -72,32 +117,45 @@
             { Target = target, Rules = new List<EvaluatedCompliancePolicyRule>() };
 
     /// <summary>
-    /// Each factory fixes the Allowed flag to match its event category, and only Compliant sets it
-    /// to true.
+    /// Each factory fixes the outcome, and the event category and the Allowed flag follow from it.
+    /// Only Compliant gives Allowed=true.
     /// </summary>
     public class RuleAuditEntry
     {
-        public EventCategory Category { get; }
+        public EvaluationOutcome Outcome { get; }
         public string Name { get; }
-        public bool Allowed { get; }
         public string? Details { get; }
 
-        RuleAuditEntry(EventCategory category, string name, bool allowed, string? details)
+        public bool Allowed => Outcome == EvaluationOutcome.Allowed;
+
+        /// <summary>
+        /// A warned rule has Allowed=false but does not stop the target, so this is true for it.
+        /// </summary>
+        public bool AllowedToProceed => Outcome != EvaluationOutcome.Blocked;
+
+        public EventCategory Category => Outcome switch
         {
-            Category = category;
+            EvaluationOutcome.Allowed => EventCategory.CompliancePolicyEvaluatedCompliant,
+            EvaluationOutcome.Warned => EventCategory.CompliancePolicyEvaluatedNonCompliantWarned,
+            EvaluationOutcome.Blocked => EventCategory.CompliancePolicyEvaluatedNonCompliantBlocked,
+            _ => throw new InvalidOperationException($"No event category for evaluation outcome {Outcome}.")
+        };
+
+        RuleAuditEntry(EvaluationOutcome outcome, string name, string? details)
+        {
+            Outcome = outcome;
             Name = name;
-            Allowed = allowed;
             Details = details;
         }
 
         public static RuleAuditEntry Compliant(string name, string? details) =>
-            new(EventCategory.CompliancePolicyEvaluatedCompliant, name, true, details);
+            new(EvaluationOutcome.Allowed, name, details);
 
         public static RuleAuditEntry NonCompliantBlocked(string name, string? details) =>
-            new(EventCategory.CompliancePolicyEvaluatedNonCompliantBlocked, name, false, details);
+            new(EvaluationOutcome.Blocked, name, details);
 
         public static RuleAuditEntry NonCompliantWarned(string name, string? details) =>
-            new(EventCategory.CompliancePolicyEvaluatedNonCompliantWarned, name, false, details);
+            new(EvaluationOutcome.Warned, name, details);
     }
 }
 
